A development group cannot be loaded at all when its startup data has no "developmentGroupMap" block. When the block is there but lacks coordinates or a zoom level, the group map opens at latitude 0, longitude 0 with zoom 0, which is open ocean and fully zoomed out. The child developments already carry their own coordinates. When the group map position is missing, the map should centre on those developments. When the zoom level is missing, it should use a sensible group zoom. Values the payload does provide must be used exactly as today.

For a group, `Parse` builds the `DevelopmentGroupInfo` in one object initializer. It calls `ParseMapData`, `ParseStyleData` and `ParseDevelopments` in that order. `ParseMapData` reads "latitude", "longitude" and "zoomLevel" with `Value<double>` and `Value<int>`, and "bingMapStyle" with `Value<string>`. With Json.NET, a missing key read as a non-nullable type gives the type's default. So a map block that leaves out its coordinates yields Latitude 0, Longitude 0 and ZoomLevel 0, and nothing marks those values as invented. If the whole "developmentGroupMap" key is missing, `Value<JObject>` returns null and the first `rawData.Value` call throws. `Get` never reaches its `Add`, so the group simply fails to load.

The payload already holds what a fallback needs. Each child in "developments" has its own latitude and longitude, parsed by `ParseDevelopments`. I want `ParseMapData` to fill in only the pieces that are missing. A missing latitude or longitude comes from the children. A missing zoom level becomes a fixed default for groups. Values present in the payload win.

This needs the children parsed before the map. In `Parse` I parse the developments into a local first. I pass that list to `ParseMapData` and assign the same list to `SubDevelopments`, so the children are still parsed only once. One side effect is the order of failures. If "developments" is missing, `ParseDevelopments` throws before the map or style are looked at, where before a missing map block would have thrown first. Either way the load fails, so callers see no real difference.

To tell "missing" apart from a real value of 0, I read the coordinates as `Value<double?>` and the zoom as `Value<int?>`. These return null for an absent key, and probably for an explicit JSON null too. I use `rawData?.` so a missing block is treated the same as a block with every key missing. `MapStyle` then becomes null, which is what a missing "bingMapStyle" key already gives today.

For the centre I take the middle of the children's bounding box rather than the mean of their coordinates. A mean drifts toward a cluster of nearby developments and can leave an outlying one off-screen. The bounding-box middle sits evenly between the extremes. Each axis is filled separately, so a payload that gives only a latitude keeps it and gets just the longitude derived. Children whose latitude and longitude are both 0 are left out. `ParseDevelopments` reads missing child coordinates as 0, and counting those would stretch the box toward the Gulf of Guinea. If no child has usable coordinates, the centre falls back to 0,0, as today. The bounding box does not handle groups that straddle the 180th meridian. That seems acceptable for a set of nearby developments. `System.Linq` is needed for `Where`, `Min`, `Max` and `ToList`.

The default zoom goes in a private constant, `DefaultGroupZoomLevel`, set to 12. That is a city-district scale suited to a handful of developments. It applies only when "zoomLevel" is absent. Previously that case gave 0, which on a Bing-style map is out of range or shows the whole world, so no working payload can be relying on it.

Take a map block of {"bingMapStyle":"Road"} with children at (51.0, -1.0) and (52.0, 0.0). Today that gives Latitude 0, Longitude 0, ZoomLevel 0 and MapStyle "Road". With the new lines it gives Latitude 51.5, Longitude -0.5, ZoomLevel 12 and MapStyle "Road". Now take {"latitude":51.2,"longitude":-0.3,"zoomLevel":11} with the same children. Both versions give exactly 51.2, -0.3 and 11. With no "developmentGroupMap" key at all, the present code throws a NullReferenceException. The new code returns 51.5, -0.5, 12 and a null MapStyle.

Tests should pin these cases down. A full map block must pass through untouched, including an explicit latitude of 0. A partial block must fill only its missing axis. A missing block must still load the group. Children with 0,0 must not shift the centre. A group with no located children must fall back to 0,0. A missing zoom must give 12. Single developments never reach `ParseMapData`, so their results are unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -23,6 +24,7 @@
         private readonly IFileUtility _fileUtility;
         private readonly SettingsService _settingsService;
         private const string FileName = "ServiceCache/startup.txt";
+        private const int DefaultGroupZoomLevel = 12;
 
         private readonly Dictionary<int, RootDevelopmentInfo> _rootDevelopmentInfos =
             new Dictionary<int, RootDevelopmentInfo>();
@@ -106,12 +108,14 @@
             // a group keeps the default LockStatus.
             if (result.Type == DevelopmentType.DevelopmentGroup)
             {
+                // Children are parsed first so the map can fall back to their positions.
+                var subDevelopments = ParseDevelopments(dataObject.Value<JArray>("developments"));
                 result.DevelopmentGroupInfo = new DevelopmentGroupInfo
                 {
                     MultipleDevelopmentMapProperties =
-                        ParseMapData(dataObject.Value<JObject>("developmentGroupMap")),
+                        ParseMapData(dataObject.Value<JObject>("developmentGroupMap"), subDevelopments),
                     Style = ParseStyleData(dataObject.Value<JObject>("style")),
-                    SubDevelopments = ParseDevelopments(dataObject.Value<JArray>("developments"))
+                    SubDevelopments = subDevelopments
                 };
             }
             else
@@ -193,14 +197,34 @@
             return result;
         }
 
-        private MultipleDevelopmentMapProperties ParseMapData(JObject rawData)
-        {
+        private MultipleDevelopmentMapProperties ParseMapData(JObject rawData,
+            List<ChildDevelopmentInfo> subDevelopments)
+        {
+            // The map block and each of its values are optional. A missing coordinate is taken from
+            // the middle of the children's bounding box, and a missing zoom level uses
+            // DefaultGroupZoomLevel. Values present in the payload are always used as they are.
+            var latitude = rawData?.Value<double?>("latitude");
+            var longitude = rawData?.Value<double?>("longitude");
+
+            // Children without coordinates are read as 0,0 and would stretch the box, so they are
+            // left out. With no located children the centre stays at 0,0.
+            var locatedDevelopments = subDevelopments
+                .Where(d => d.Latitude != 0 || d.Longitude != 0)
+                .ToList();
+            if (locatedDevelopments.Count > 0)
+            {
+                latitude = latitude ??
+                           (locatedDevelopments.Min(d => d.Latitude) + locatedDevelopments.Max(d => d.Latitude)) / 2;
+                longitude = longitude ??
+                            (locatedDevelopments.Min(d => d.Longitude) + locatedDevelopments.Max(d => d.Longitude)) / 2;
+            }
+
             var result = new MultipleDevelopmentMapProperties
             {
-                Latitude = rawData.Value<double>("latitude"),
-                Longitude = rawData.Value<double>("longitude"),
-                ZoomLevel = rawData.Value<int>("zoomLevel"),
-                MapStyle = rawData.Value<string>("bingMapStyle")
+                Latitude = latitude ?? 0,
+                Longitude = longitude ?? 0,
+                ZoomLevel = rawData?.Value<int?>("zoomLevel") ?? DefaultGroupZoomLevel,
+                MapStyle = rawData?.Value<string>("bingMapStyle")
             };
 
 
